Experience at the top level is handled badly. When a player levels up onto the last entry of the level table, the leftover experience is kept. From then on experience can never change again, so the bar stays stuck part-way for good. The branch meant to clear it can never run.

A saved profile can also hold a level past the end of the current table, or below 1. Calling the level check directly then reads outside the table and throws.

Reaching or loading the top level should leave experience at 0. Loaded levels should stay inside the table.

checkLevel opens with one combined test. It returns true when the current level's expToNext plus PlayerItems.expHid is greater than instance.exp, or when instance.level+1 is at least the length of PlayerLevels.instance.levels. Right after that comes a branch that sets exp to 0 under the very same length condition, with an else that subtracts expToNext. Any call that gets past the early return has already proved that level+1 is below the length. So the exp=0 branch is dead, and only the subtraction ever runs.

The level is incremented only after that branch. When a player steps from the second-to-last level onto the last one, the leftover experience stays in exp. AddExperience then refuses to add anything once level+1 reaches the length. So that leftover is frozen for the rest of the game.

Example: the table has 10 entries, the player is at level 8 with exp 250, expToNext is 200 and expHid is 0. Today the early test passes, exp becomes 50 and the level becomes 9. The exp stays 50 forever. With the new lines, exp becomes 50, the level becomes 9, and because 9+1 reaches 10 the exp is cleared to 0. A level-up that does not land on the cap is unchanged: from level 3 with expToNext 100 and exp 130, the result is still level 4 and exp 30.

The second weakness is the order inside that opening test. The table is indexed with instance.level before the bound is checked. For a level at or past the table's end, the index runs first. For the last valid level it is harmless, but a level equal to or beyond the length throws. AddExperience never reaches checkLevel in that state, because its own guard stops it. But the level check is also called directly from the interface after a level-up, and Unserialize copies "lvl" from the save without looking at the table. A save written against a longer table, or a hand-edited one, could leave level at 12 in a table of 10 entries. Today that gives an IndexOutOfRangeException on the next direct call. I put the bound test first, so the short-circuit stops before the table is touched.

I also clamp the level on load. Below 1 becomes 1, matching the default used when the field is missing. Above the last index becomes the last index. If the loaded level sits at the cap, exp is cleared there too, so a profile saved with leftover experience at the top heals on the next load. Unserialize already ends by setting needResave, so the corrected values are written back on the next save without any extra marking. The clamp reads PlayerLevels.instance.levels, which is probably loaded before Player, since the scene lists the level tables ahead of it. That ordering still has to be checked. The needLike rule further down uses the level after the clamp, which is what I want.

The "is this the last level" test now appears in four places: the early return, the post-increment clear, the AddExperience guard and the load clamp. Writing level+1>=length four times invites exactly the kind of mismatch that made the original branch dead. I give it one small private static helper next to checkLevel and use it everywhere. It is private, so nothing outside the class gains a new name. The existing public members keep their signatures.

I considered simply deleting the dead branch and leaving the leftover exp alone at the cap. But the branch shows the intent that exp is 0 at the top. AddExperience also already treats the last level as a place where nothing accumulates. A nonzero exp there is state the game can never change, so clearing it is the consistent reading.

I also considered letting AddExperience loop over checkLevel for several levels at once. That is out of scope. The interface probably chains further level-ups itself by calling checkLevel again after the level-up screen, and the comment there states the one-level-per-call behaviour on purpose. That comment only gains the note that exp stays 0 at the cap.

Callers keep what they get. Traning still tops up experience to hit a level exactly. PlayerItems still funnels gains through AddExperience. The stored format is untouched: "exp" and "lvl" are written the same way, only with sane values. checkLevel keeps its meaning of true when no level-up happened.

A test should pin down several cases:
- A level-up onto the final entry leaves exp at 0.
- A level-up elsewhere keeps the remainder minus expToNext only.
- checkLevel returns true without throwing for a level at, or far beyond, the last index.
- Unserialize with "lvl" above the table yields the last index with exp 0.
- Unserialize with "lvl" of 0 or a negative number yields 1.
- Unserialize of an ordinary profile leaves level and exp exactly as stored.

@@ -42,24 +42,29 @@
 	}
 	
 	// LEVELS
+	// The last entry of the level table is the cap: nothing is collected there and exp stays 0.
+	static bool atLastLevel()
+	{
+		return instance.level+1>=PlayerLevels.instance.levels.Length;
+	}
+	
 	public static bool checkLevel()
 	{
 		// Returns true when no level-up happens (not enough exp, or already at the last level) and
 		// false after one level-up. Example: expToNext 100, expHid 0, exp 130 gives level+1 and
-		// exp 30. Only expToNext is subtracted, not expHid.
-		if(PlayerLevels.instance.levels[instance.level].expToNext+PlayerItems.expHid>instance.exp || instance.level+1>=PlayerLevels.instance.levels.Length)
+		// exp 30. Only expToNext is subtracted, not expHid. The level-up that reaches the last
+		// level clears exp instead of keeping the rest. The cap is tested before the table is
+		// read, so a level past the table never indexes it.
+		if(atLastLevel() || PlayerLevels.instance.levels[instance.level].expToNext+PlayerItems.expHid>instance.exp)
 			return true;
 		
-		if(instance.level+1>=PlayerLevels.instance.levels.Length)
+		instance.exp-=PlayerLevels.instance.levels[instance.level].expToNext;
+		instance.level++;
+		
+		if(atLastLevel())
 		{
 			instance.exp=0;
 		}
-		else
-		{
-			instance.exp-=PlayerLevels.instance.levels[instance.level].expToNext;
-		}		
-
-		instance.level++;
 		needResave=true;
 		
 		// RECEIVING BONUS ITEMS
@@ -88,9 +93,9 @@
 	// AMOUNT OF EXPERIENCE
 	public static void AddExperience(int amount)
 	{
-		// At the last level, experience is no longer added, but the profile is still marked for
-		// resaving. At most one level is gained per call, because checkLevel runs once.
-		if(instance.level+1<PlayerLevels.instance.levels.Length)
+		// At the last level, experience is no longer added and stays 0, but the profile is still
+		// marked for resaving. At most one level is gained per call, because checkLevel runs once.
+		if(!atLastLevel())
 		{
 			instance.exp+=amount;
 			
@@ -131,6 +136,21 @@
 		{
 			instance.level=1;
 		}
+		
+		// A saved level may lie outside the current level table; keep it inside, and clear exp
+		// left over at the cap.
+		if(instance.level<1)
+		{
+			instance.level=1;
+		}
+		if(instance.level>PlayerLevels.instance.levels.Length-1)
+		{
+			instance.level=PlayerLevels.instance.levels.Length-1;
+		}
+		if(atLastLevel())
+		{
+			instance.exp=0;
+		}
 
 		if(resObj.HasField("tutstep"))
 		{
